When a sign-in ends in an error, SamlResult carries only the error message. The OAuth error code that the client may supply with it is dropped, so an app has to match on message text to tell one failure from another. SamlResult should offer that code as text through an ErrorCode property, null when there is none, with everything else unchanged.

The constructor flattens the client result into backing fields, and on its error side it makes a single assignment, taking ErrorMessage from the client result. Nothing there keeps OAuthErrorCode, and no field is declared next to _errorMessage that could hold it. Once the constructor returns, a consumer that wants to react differently to different failures has only a message to go on. Messages are meant for people and can be reworded or translated, so branching on them is fragile. The information is available at the moment of flattening and simply isn't carried over.

I want to copy the code in the same branch that copies the message, because the two describe the same failure and should be filled or left empty together. I expose it as a string, not in the client library's own type. The other details this class flattens, such as the message and the assertion, are already plain strings, and a consumer of the flattened result should not need the library's types to read one more of them. Folding the code into ErrorMessage would be less work, but it would alter text that screens probably display today, and it would leave callers parsing strings again.

OAuthErrorCode is nullable, so its presence has to be tested before it is converted. Calling ToString directly on an empty nullable yields an empty string, which would make a missing code look like a blank one. With the HasValue check, the field keeps its default of null instead. Take a failed result with the message "Sign-in failed" and a code whose text is "AccessDenied": today ErrorMessage is "Sign-in failed" and the code is lost; afterwards ErrorMessage is the same and ErrorCode is "AccessDenied". With the same message and no code, ErrorMessage is again the same and ErrorCode is null.

The property follows the pattern of this class: virtual, with a plain getter and setter over a backing field. It goes on the class only. Adding it to ISamlResult would oblige every other implementer to supply it, and that deserves its own decision. The cost is that code holding only the interface must cast to SamlResult to read the code, so I state the limitation in the property's summary. The type is registered by class through RegisterType<SamlResult>(), and since the constructor's signature does not move, that registration is unaffected. The opening comment lists what the constructor copies, so it has to mention the code too.

Tests should pin down an error result with a code, where both ErrorMessage and ErrorCode are filled, and one without a code, where ErrorCode is null and not empty. A successful result with a parsed response should also leave ErrorCode null. One more short check that the setter overwrites the value keeps the property in line with its neighbours.

@@ -1,8 +1,8 @@
 /*
  * Flattens an OAuth client result carrying a parsed SAML response into a mutable ISamlResult: the
  * constructor copies the error flag, a credibility flag and either the identity fields or the
- * error message into backing fields, and each property afterwards just reads or overwrites its
- * field without checks.
+ * error message and error code into backing fields, and each property afterwards just reads or
+ * overwrites its field without checks.
  */
 using Taldara.Components.OAuthClient.Extra.Abs;
 using DrateRio.Xamarin.OAuthClient.Platforms.Common.OAuthClient;
@@ -19,6 +19,7 @@
         private bool _isCredible;
         private string _samlAssertion;
         private string _errorMessage;
+        private string _errorCode;
 
         public SamlResult(OAuthClientResult<ParsedSamlResponse> oAuthClientResult)
         {
@@ -44,6 +45,27 @@
             else
             {
                 _errorMessage = oAuthClientResult.ErrorMessage;
+                // Checked first because ToString on an empty nullable gives "" rather than null.
+                if (oAuthClientResult.OAuthErrorCode.HasValue)
+                {
+                    _errorCode = oAuthClientResult.OAuthErrorCode.Value.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of the OAuth error code that accompanies ErrorMessage, or null when the client
+        /// supplied none. Declared on this class only, not on ISamlResult.
+        /// </summary>
+        public virtual string ErrorCode
+        {
+            get
+            {
+                return _errorCode;
+            }
+            set
+            {
+                _errorCode = value;
             }
         }
 
